The rule for which guard bit protects which button color is written out twice in the color helper, once for ambient colors and once for copying, and the two lists do not even run in the same order. The bit names give no hint of the color they guard, so a correction to one list can easily miss the other. The ambient lookup adds to this by calling the dark color "text" and the text color "border". We want the rule stated once and the ambient colors named for what they hold. The colors and flags each button ends up with must stay as they are.

ApplyAmbient and CopyColors do the same job with different sources. Each goes through six colors of a ColorButton, tests one bit of a flags value for each, and writes the color only where that bit is clear. ApplyAmbient takes its bits from styled and its colors from the ambient lookup, while CopyColors takes its bits from backup and its colors from styled. The part they share is the pairing of bits with colors, and today that pairing is spelled out in full in both bodies.

The pairing is not something a reader can work out from the names. Visible guards Face, Hovered guards Text, Pressed guards ActiveText, Tagged guards ActiveFace, Enabled guards Dark and Checked guards Light. Nothing about the word Hovered suggests a normal text color, so the only authority is the code itself. With two authorities, someone who changes one has no prompt to change the other, and the compiler cannot help because every combination of bit and color is valid.

The two lists have already drifted in a harmless way: ApplyAmbient handles Enabled before Tagged, and CopyColors handles Tagged before Enabled. The result is the same, but anyone comparing them has to stop and check that the pairs still agree. That check is exactly the work I want to make unnecessary.

The ambient lookup has a related problem. The second output of GetAmbientColors is called text but receives ElementColor.Dark, and the third is called border but receives ElementColor.Text. The fallback does likewise, putting DarkColor(face) in text and SystemColors.ControlText in border. A comment explains the mismatch, and ApplyAmbient then gives the same values a third set of names, base1, base2 and fore. Following the dark color from the display to cb.Dark means translating names twice.

My plan is one private method, SetUnguarded, that receives the target button, the flags to test and the six colors, and contains the only list of tests. ApplyAmbient passes styled.Flags and the ambient values; CopyColors passes backup's flags and the colors of styled. The flags have to be a parameter, not something the method reads from the target, because in ApplyAmbient the bits that decide belong to styled and not to cb. Reading them from the target would silently change which ambient colors get through.

One alternative is to let ApplyAmbient fill a temporary ColorButton and hand it to the copying code. That would need a spare button built just to carry values, and I would have to be sure what its constructor and setters do to Flags. A table of bits and setter delegates is another possibility, but for six fixed colors it is more machinery than the six plain tests it replaces. Passing colors as arguments keeps the style the code already has.

The cost of that choice is six parameters of type Color in a row, where a swapped pair would compile. I accept it because there are only two calls, the parameters follow the order of the tests, and CopyColors passes properties whose names match the parameters one for one. In ApplyAmbient the face value goes in for both face and activeFace, and the text value for both text and activeText, which matches what the present body assigns. Light is still derived with LightColor from the face color, so the comment about that stays true.

For GetAmbientColors I rename the outputs to face, dark and text and leave their positions and values alone. The callers I know of, including a painter that uses it directly, pass these outputs by position, so they compile and receive the same values. Since position is the contract, I put a short comment above the method saying so. The old explanatory comment can go, because the names now say what it had to explain.

The treatment of Flags stays outside the shared method. The trailing writes suggest that the color setters probably mark their own guard bits, which would explain why CopyColors saves backup's flags first and puts them back last. I keep that save and restore in CopyColors, and ApplyAmbient still takes styled's flags after the colors are written. Folding both into SetUnguarded would force one policy on two callers that want different ones.

Take ApplyAmbient with a null display and styled.Flags holding only Hovered. At present cb.Text is left alone, Face and ActiveFace become SystemColors.Control, ActiveText becomes SystemColors.ControlText, and Dark and Light become DarkColor and LightColor of the control color. Under the new code the same flags reach SetUnguarded, the Hovered test fails, and the other five writes carry the same values. For CopyColors with backup.Flags equal to Enabled combined with Checked, both forms keep backup's Dark and Light, copy Face, Text, ActiveText and ActiveFace from styled, and finish with the same flags.

Two small differences remain beneath those results. ApplyAmbient now writes ActiveFace before Dark, which matters only if a setter announces each change, and even then the last state is the same. CopyColors now reads all six colors of styled, even those it will not use. Reading a color is probably a plain field access, so that costs nothing worth noting, but a null styled would now fail even when backup has every one of the six bits set, where today it slips through. The painters pass a button they hold as a field, so I do not expect that case, though it is worth a glance at when those fields are assigned.

A test should pin the pairing itself. For each of the six bits, start with a target whose colors are all distinct, set only that bit, and check that exactly one color survives and that it is the right one, through ApplyAmbient and through CopyColors. It should also check that ApplyAmbient ends with styled's flags and CopyColors with backup's original flags. A last check on GetAmbientColors with a null display should confirm the order face, dark, text, since that order is what positional callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Wraps ControlPaint's lighter and darker shades and copies ambient colors into ColorButton
  * objects, touching only the colors whose guard bit in a flags value is clear. GetAmbientColors
- * supplies three base colors, from the display when one is given or from system colors otherwise;
- * ApplyAmbient and CopyColors use the same bit-to-color mapping.
+ * supplies the face, dark and text colors, from the display when one is given or from system
+ * colors otherwise. SetUnguarded holds the one bit-to-color mapping; ApplyAmbient and CopyColors
+ * both write their colors through it.
  */
 using System;
 using System.Drawing;
@@ -35,58 +36,33 @@
 			return ControlPaint.LightLight(from);
 		}
 		
-		internal static void GetAmbientColors(IAmbientDisplay display, out Color face, out Color text, out Color border)
+		// Callers take the outputs by position: face, then dark, then text.
+		internal static void GetAmbientColors(IAmbientDisplay display, out Color face, out Color dark, out Color text)
 		{
 			if (display != null)
 			{
-				// The second output is the display's Dark element and the third its Text element,
-				// in the same order as the fallback below.
 				face = display.GetElementColor(ElementColor.Face);
-				text = display.GetElementColor(ElementColor.Dark);
-				border = display.GetElementColor(ElementColor.Text); 
+				dark = display.GetElementColor(ElementColor.Dark);
+				text = display.GetElementColor(ElementColor.Text);
 			}
 			else
 			{
 				face = SystemColors.Control;
-				text = DarkColor(face);
-				border = SystemColors.ControlText;
+				dark = DarkColor(face);
+				text = SystemColors.ControlText;
 			}
 		}
 
 		internal static void ApplyAmbient(IAmbientDisplay display, ColorButton cb, ColorButton styled)
 		{
-			Color base1, base2, fore, light;
+			Color face, dark, text;
 
 			// get new colors
-			GetAmbientColors(display, out base1, out base2, out fore);
+			GetAmbientColors(display, out face, out dark, out text);
+
+			// styled's guard bits decide which colors of cb are replaced.
 			// Light is derived from the face color, not read from the display.
-			light = LightColor(base1);
-
-			// update CATEGBAR flags only
-			if ((styled.Flags & ObjectFlags.Visible) == 0)
-			{
-				cb.Face = base1;
-			}
-			if ((styled.Flags & ObjectFlags.Hovered) == 0)
-			{
-				cb.Text = fore;
-			}
-			if ((styled.Flags & ObjectFlags.Pressed) == 0)
-			{
-				cb.ActiveText = fore;
-			}
-			if ((styled.Flags & ObjectFlags.Enabled) == 0)
-			{
-				cb.Dark = base2;
-			}
-			if ((styled.Flags & ObjectFlags.Tagged) == 0)
-			{
-				cb.ActiveFace = base1;
-			}
-			if ((styled.Flags & ObjectFlags.Checked) == 0)
-			{
-				cb.Light = light;
-			}
+			SetUnguarded(cb, styled.Flags, face, text, text, face, dark, LightColor(face));
 
 			// Flags are copied from styled after the colors, so cb's guard bits end up equal to
 			// styled's.
@@ -100,33 +76,43 @@
 			// only where backup's bit is clear, and the flags stay as they were.
 			ObjectFlags flags = backup.Flags;
 
-			if ((flags & ObjectFlags.Visible) == 0)
-			{
-				backup.Face = styled.Face;
-			}
-			if ((flags & ObjectFlags.Hovered) == 0)
-			{
-				backup.Text = styled.Text;
-			}
-			if ((flags & ObjectFlags.Pressed) == 0)
-			{
-				backup.ActiveText = styled.ActiveText;
-			}
-			if ((flags & ObjectFlags.Tagged) == 0)
-			{
-				backup.ActiveFace = styled.ActiveFace;
-			}
-			if ((flags & ObjectFlags.Enabled) == 0)
-			{
-				backup.Dark = styled.Dark;
-			}
-			if ((flags & ObjectFlags.Checked) == 0)
-			{
-				backup.Light = styled.Light;
-			}
+			SetUnguarded(backup, flags, styled.Face, styled.Text, styled.ActiveText,
+				styled.ActiveFace, styled.Dark, styled.Light);
 
 			backup.Flags = flags;
 		}
 
+		// The only place that says which guard bit protects which color. A color is written to
+		// target where its bit in flags is clear; target's own Flags are left to the caller,
+		// because the deciding bits need not be the target's.
+		private static void SetUnguarded(ColorButton target, ObjectFlags flags, Color face, Color text,
+			Color activeText, Color activeFace, Color dark, Color light)
+		{
+			if ((flags & ObjectFlags.Visible) == 0)
+			{
+				target.Face = face;
+			}
+			if ((flags & ObjectFlags.Hovered) == 0)
+			{
+				target.Text = text;
+			}
+			if ((flags & ObjectFlags.Pressed) == 0)
+			{
+				target.ActiveText = activeText;
+			}
+			if ((flags & ObjectFlags.Tagged) == 0)
+			{
+				target.ActiveFace = activeFace;
+			}
+			if ((flags & ObjectFlags.Enabled) == 0)
+			{
+				target.Dark = dark;
+			}
+			if ((flags & ObjectFlags.Checked) == 0)
+			{
+				target.Light = light;
+			}
+		}
+
 	}
 }
